The receive side of cAdditelProtocol does not recover from damaged input. One stray byte ahead of a frame makes the parser lose that whole frame. An answer that breaks off leaves the parser mid-frame, so the next answer is glued onto the fragment. A stream that never sends a NUL grows the frame without limit and keeps the request from timing out.

After noise, the next intact frame should be received. A fragment followed by over a second of silence should be dropped, frame size should be bounded, and a request should expire even under endless input. Intact traffic must behave as before.

The parser inside poll walks one byte at a time through an address, a colon, the letter F and a second colon, and after that it gathers an opcode. When a byte does not fit in that header, it sets ProtocolState back to eWAIT_ADDRESS and forgets the byte. That looks harmless, but the address may be any value at all, so the forgotten byte is quite often the real address of the next frame.

A concrete case is a stray LF, 0x0A, ahead of the bytes 0xFF, ':', 'F', ':'. Today the LF is stored as the address. 0xFF is then not a colon, so the parser goes back to waiting for an address and drops it. The colon becomes the address, 'F' fails as a separator, and the second colon becomes the address again. The header has gone by without being recognised, and the answer behind it is lost because of a single byte.

With the behaviour I want, the LF is still taken as an address first, since nothing distinguishes it yet. When 0xFF turns out not to be a colon, it becomes the new candidate address instead of being thrown away. The colon, the 'F' and the second colon then match in order, and the parser reaches eWAIT_OPCODE_SEPARATOR with address 255. The stray byte costs only itself.

Reusing the failing byte covers almost every mismatch, but one position needs more thought. If the parser has seen some byte and a colon, and then a second colon arrives where 'F' belongs, the first colon could itself be the address. In that case I keep waiting for the marker, with the address set to the colon value. If the mismatch comes after the 'F', neither the earlier colon nor the 'F' can start a valid header, so restarting from the current byte is complete.

Three of the four header states need this same fallback, and repeating it in three else branches is how the dropping got spread around in the first place. I therefore gather them into one method, parseHeader, where a match returns early and everything else falls through to startFrame. The state names and the accepted sequence stay the same, so a clean header is read just as it is now.

The second problem is a frame that breaks off. The timeout branch puts RequestState back to standby, restarts MessageTimer and raises bError, but its condition looks only at the request, and nothing there concerns the half-read frame. Suppose 0xFF, ':', 'F', ':', 'P' arrives and the device goes quiet. The request expires, yet ProtocolState still says an opcode is being read.

The next answer then starts with 0xFF, which is appended to the opcode, giving 'P' followed by the character for 255, and its first colon opens the parameters. The caller receives a frame with a nonsense opcode. The program compares opcodes with "MRMD" and the first parameter with "OK", so a reply glued together like that is misread even though the second answer was perfect. Under the new rule the fragment is gone after more than 1000 ms of silence, and the second answer is parsed from its own address.

I don't want to use MessageTimer for that silence, because sendMessage and getMessageToSend restart it too. A fragment left over from before a request would look young again just because a request went out. A separate ReceiveTimer, restarted by every received byte and by nothing else, measures the right thing. Both use the same 1000 ms limit, so there is no second tuning value to explain.

I only discard a silent fragment when poll is called with negative data. If the calling loop stalls for longer than a second while bytes wait in a buffer, the timer says silence although the line was busy, and dropping the frame then would break an answer that works today. The cost is that a fragment and a later answer read back to back, with no idle poll between them, can still run together. I accept that, because the request timeout already depends on idle polls.

The states eWAIT_ADDRESS and eWAIT_CR are not open frames, so silence must leave them alone. The second matters: if the LF after a NUL arrives late, eWAIT_CR still swallows it. Resetting there would turn that LF into a candidate address for no benefit.

The third problem is endless input. Every received byte restarts MessageTimer at present, and the comment next to it admits that a steady stream with no NUL keeps a request from timing out. I could stop bytes from restarting the timer altogether, but then a long answer arriving slowly would fail where it succeeds now. Instead, the first 4096 bytes after a request step extend the wait and later ones do not, so the request expires about a second after that allowance is used up.

The same 4096 bounds a single frame. After each byte, a frame that is still open and longer than the limit is discarded and the header search resumes. The check runs after the byte has been handled, so a NUL that closes the frame at that very point still completes it. I pick 4096 as generous for a colon-separated instrument reply. That the device never sends more in one frame is probably safe, but it still has to be checked against its longest answer.

A caller can notice a few things. Frames that used to vanish behind noise now arrive. The tail of an answer that pauses for more than a second mid-frame, with idle polls in between, no longer completes that frame. Reusing bytes also means that noise containing some byte, a colon, 'F' and a colon is always taken as a header, where the old alignment might have skipped it by luck. The format has no checksum, so I see no way to rule that out here.

Tests should pin down the stray LF before a good frame, a run of two colons before 'F', a header broken right after 'F', and a fragment followed by idle polls and then an intact answer. They should also cover a fragment continued after a stall with no idle poll, a late LF, a frame exactly at the size limit and one byte over it, and a request under a continuous stream with no NUL, which must return to standby with Error() true. An intact exchange belongs there as well, to show it is unchanged.

@@ -5,6 +5,10 @@
  * getMessage share the same request lifecycle as cCRLFProtocol, with a 1000 ms timeout. poll must
  * run regularly, even with negative data, for that timeout to apply. Outgoing frames carry 'R' or
  * 'W', while the parser accepts 'F' at that position.
+ *
+ * The parser recovers from damaged input: a byte that does not fit a header is tried as the next
+ * address, a frame cut off by 1000 ms of silence is dropped, and so is one that grows past
+ * FRAME_LIMIT. Endless input cannot keep a request open.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +44,41 @@
         List<cAdditelFrame> ReceivedMessages;
         List<cAdditelFrame> MessagesToSend;
         /// <summary>
-        /// The frame being assembled by poll; it is replaced by a fresh instance once queued, so
-        /// queued frames are not changed afterwards.
+        /// The frame being assembled by poll; it is replaced by a fresh instance once queued and
+        /// at every new address byte, so queued frames are not changed afterwards.
         /// </summary>
         cAdditelFrame AdtFrame = new cAdditelFrame();
 
+        /// <summary>
+        /// Limit for an unanswered request, and for silence in the middle of a frame.
+        /// </summary>
+        const int TIMEOUT_MS = 1000;
+
+        /// <summary>
+        /// Most bytes a frame may hold before its NUL, and most received bytes that may extend
+        /// the wait for one request.
+        /// </summary>
+        const int FRAME_LIMIT = 4096;
+
+        /// <summary>
+        /// Times the outstanding request.
+        /// </summary>
         Stopwatch MessageTimer;
+
+        /// <summary>
+        /// Runs since the last received byte; sending does not touch it.
+        /// </summary>
+        Stopwatch ReceiveTimer = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Bytes of the frame being assembled, address included.
+        /// </summary>
+        int FrameLength;
+
+        /// <summary>
+        /// Received bytes that have restarted MessageTimer since the last request step.
+        /// </summary>
+        int RequestBytes;
 
         string rxString;
         string lastStringSent;
@@ -65,8 +98,8 @@
         }
 
         /// <summary>
-        /// On an unexpected byte the parser restarts at WAIT_ADDRESS. The byte itself is dropped,
-        /// not reused as an address.
+        /// On an unexpected byte in the header the parser starts over with that byte as the
+        /// address, so stray bytes in front of a frame do not cost the frame itself.
         /// </summary>
         eProtocolState ProtocolState;
 
@@ -120,44 +153,10 @@
                 switch(this.ProtocolState)
                 {
                     case eProtocolState.eWAIT_ADDRESS:
-                        // Any byte, even ':' or a control byte, is taken as the address.
-                        this.AdtFrame.address = data;
-                        this.ProtocolState = eProtocolState.eWAIT_ADDRESS_SEPARATOR;
-                        break;
-
                     case eProtocolState.eWAIT_ADDRESS_SEPARATOR:
-                        if ((char)data == ':')
-                        {
-                            this.ProtocolState = eProtocolState.eWAIT_WRITE_OR_READ;
-                        }
-                        else
-                        {
-                            this.ProtocolState = eProtocolState.eWAIT_ADDRESS;
-                        }
-                        break;
-
                     case eProtocolState.eWAIT_WRITE_OR_READ:
-                        if ((char)data == 'F')
-                        {
-                            this.AdtFrame.read = true;
-                            this.ProtocolState = eProtocolState.eWAIT_WRITE_OR_READ_SEPARATOR;
-                        }
-                        else
-                        {
-                            this.ProtocolState = eProtocolState.eWAIT_ADDRESS;
-                        }
-                        break;
-
                     case eProtocolState.eWAIT_WRITE_OR_READ_SEPARATOR:
-                        if ((char)data == ':')
-                        {
-                            this.AdtFrame.opcode = "";
-                            this.ProtocolState = eProtocolState.eWAIT_OPCODE_SEPARATOR;
-                        }
-                        else
-                        {
-                            this.ProtocolState = eProtocolState.eWAIT_ADDRESS;
-                        }
+                        this.parseHeader(data);
                         break;
 
 
@@ -241,20 +240,40 @@
                         }
                         else
                         {
-                            this.AdtFrame.address = data;
-                            this.ProtocolState = eProtocolState.eWAIT_ADDRESS_SEPARATOR;
+                            this.startFrame(data);
                         }
                         break;
 
                 }
 
-                // Every received byte restarts the timer. Unlike cCRLFProtocol, a steady stream
-                // with no NUL keeps a request from timing out.
-                this.MessageTimer.Restart();
+                // A frame still open past the limit is noise or has lost its NUL. The check comes
+                // after the byte was handled, so a NUL arriving right at the limit still counts.
+                this.FrameLength++;
+                if (this.isFrameOpen() && this.FrameLength > FRAME_LIMIT)
+                {
+                    this.discardFrame();
+                }
+
+                this.ReceiveTimer.Restart();
+
+                // Received bytes extend the wait for an answer, so a long one may take its time.
+                // Past FRAME_LIMIT bytes they no longer do, and the request can expire.
+                if (this.RequestBytes < FRAME_LIMIT)
+                {
+                    this.RequestBytes++;
+                    this.MessageTimer.Restart();
+                }
+            }
+            else if (this.isFrameOpen() && this.ReceiveTimer.ElapsedMilliseconds > TIMEOUT_MS)
+            {
+                // The rest of this frame is not coming; keeping it would spoil the next one. This
+                // is checked only when there is nothing to read, so bytes that waited in a buffer
+                // during a slow poll loop still complete their frame.
+                this.discardFrame();
             }
 
             // NEW_ANSWER is exempt, so an unread answer keeps its state until getMessage.
-            if (this.RequestState != eRequestState.eSTANDBY && this.RequestState != eRequestState.eNEW_ANSWER && (MessageTimer.ElapsedMilliseconds) > 1000)
+            if (this.RequestState != eRequestState.eSTANDBY && this.RequestState != eRequestState.eNEW_ANSWER && (MessageTimer.ElapsedMilliseconds) > TIMEOUT_MS)
             {
                 if (RequestState == eRequestState.eREQUEST_TO_SEND)
                 {
@@ -263,9 +282,93 @@
                 }
 
                 this.RequestState = eRequestState.eSTANDBY;
-                this.MessageTimer.Restart();
+                this.restartRequestTimer();
                 this.bError = true;
             }
+        }
+
+        /// <summary>
+        /// Matches the address, ':', 'F', ':' in front of the opcode. A byte that does not fit is
+        /// tried again as the address of a new frame.
+        /// </summary>
+        private void parseHeader(int data)
+        {
+            switch (this.ProtocolState)
+            {
+                case eProtocolState.eWAIT_ADDRESS_SEPARATOR:
+                    if ((char)data == ':')
+                    {
+                        this.ProtocolState = eProtocolState.eWAIT_WRITE_OR_READ;
+                        return;
+                    }
+                    break;
+
+                case eProtocolState.eWAIT_WRITE_OR_READ:
+                    if ((char)data == 'F')
+                    {
+                        this.AdtFrame.read = true;
+                        this.ProtocolState = eProtocolState.eWAIT_WRITE_OR_READ_SEPARATOR;
+                        return;
+                    }
+
+                    if ((char)data == ':')
+                    {
+                        // Two colons in a row: the first may be an address and this one its
+                        // separator, so the marker is still the next byte to expect.
+                        this.AdtFrame.address = data;
+                        this.FrameLength = 1;
+                        return;
+                    }
+                    break;
+
+                case eProtocolState.eWAIT_WRITE_OR_READ_SEPARATOR:
+                    if ((char)data == ':')
+                    {
+                        this.AdtFrame.opcode = "";
+                        this.ProtocolState = eProtocolState.eWAIT_OPCODE_SEPARATOR;
+                        return;
+                    }
+                    break;
+            }
+
+            // Any byte, even ':' or a control byte, can be an address.
+            this.startFrame(data);
+        }
+
+        /// <summary>
+        /// Begins a fresh frame at its address byte; poll counts that byte afterwards.
+        /// </summary>
+        private void startFrame(int address)
+        {
+            this.AdtFrame = new cAdditelFrame();
+            this.AdtFrame.address = address;
+            this.FrameLength = 0;
+            this.ProtocolState = eProtocolState.eWAIT_ADDRESS_SEPARATOR;
+        }
+
+        private void discardFrame()
+        {
+            this.AdtFrame = new cAdditelFrame();
+            this.FrameLength = 0;
+            this.ProtocolState = eProtocolState.eWAIT_ADDRESS;
+        }
+
+        /// <summary>
+        /// True between an address byte and the NUL. eWAIT_CR does not count: only an optional LF
+        /// is missing there, and it may come late.
+        /// </summary>
+        private bool isFrameOpen()
+        {
+            return this.ProtocolState != eProtocolState.eWAIT_ADDRESS && this.ProtocolState != eProtocolState.eWAIT_CR;
+        }
+
+        /// <summary>
+        /// Starts a new request step with its full time and its full allowance of received bytes.
+        /// </summary>
+        private void restartRequestTimer()
+        {
+            this.RequestBytes = 0;
+            this.MessageTimer.Restart();
         }
 
         public void sendMessage(cAdditelFrame AdtFrame)
@@ -275,7 +378,7 @@
             if (this.RequestState == eRequestState.eSTANDBY)
             {
                 this.RequestState = eRequestState.eREQUEST_TO_SEND;
-                this.MessageTimer.Restart();
+                this.restartRequestTimer();
                 this.MessagesToSend.Add(AdtFrame);
             }
         }
@@ -330,7 +433,7 @@
                 Output.Add((byte)'\n');
 
                 this.RequestState = eRequestState.eREQUEST_SENT;
-                this.MessageTimer.Restart();
+                this.restartRequestTimer();
 
                 return Output.ToArray();
             }
